The journal can be read by walking from the first document of a day or by searching a date range, but no test holds the two against each other. Please cover that today's range search gives the same documents, in the same order, as the walk.

The receipts test reads the journal by calling FindFirst for today on КСЕФ and then FindNext on Journal until null comes back. It keeps only the last four documents, so whatever the walk returned before those is thrown away. The walk is also written inline, so no other test can use it as a yardstick. Search is a second way into the same documents. I believe the existing checks on it look only at its own results, though that is worth confirming. If Search skipped a document or returned them in another order, a comparison with the walk would show it directly.

I want the loop in one place that both tests call, with its body unchanged. It must still start on КСЕФ and continue on Journal, because that mix also exercises the two names sharing one position. Copying the loop into a second test would work, but the two copies could drift apart. The receipts test still gets the full list and trims it to four itself, so what it examines stays the same.

The new case shares the register with the other tests, so it should leave little behind. A sale could probably leak into the totals of a Z report taken later by another test, so I record only two cash movements, of 300 and 400. Documents may already be there from earlier tests, so a fixed count would be fragile. Comparing the complete sequences of Id values does not depend on what ran before. A run that crosses midnight could upset it, but the receipts test already starts from today in the same way.

Two empty lists would also compare equal, so the test first pins the end of the walk: the last two sums must be 3.00 and 4.00. If those two documents had Ids 7 and 8 and Search gave 8 then 7, or only 8, nothing in the receipts test's walk would notice, while the sequence comparison fails. With 7 then 8 from both sides it passes.

@@ -26,9 +26,7 @@
 			Assert.Equal(1, app.MoveCash(0, 10000, "Розмін"));
 			Assert.Equal(1, app.ZReport());
 
-			var docs = new List<XMLDocument>();
-			for (var d = app.КСЕФ.FindFirst(DateTime.Today); d != null; d = app.Journal.FindNext())
-				docs.Add(d);
+			var docs = Walk(app);
 			docs = docs.Skip(docs.Count - 4).ToList();
 
 			var first = (FiscalCheck)docs[0];
@@ -74,6 +72,28 @@
 		}
 
 		[Fact]
+		public void A_search_over_today_gives_the_same_documents_in_the_same_order_as_the_walk()
+		{
+			var app = register.Connect<M301ManagerApplication>();
+			app.MoveCash(0, 300, null);
+			app.MoveCash(0, 400, null);
+
+			var walked = Walk(app);
+			var found = app.КЛЭФ.Search(DateTime.Today, DateTime.Today.AddDays(1)).ToList();
+			Assert.Equal(new[] { 3.00m, 4.00m }, walked.Skip(walked.Count - 2).Select(d => ((CashOperationDocument)d).Sum));
+			Assert.Equal(walked.Select(d => d.Id), found.Select(d => d.Id));
+			app.Done();
+		}
+
+		static List<XMLDocument> Walk(M301ManagerApplication app)
+		{
+			var docs = new List<XMLDocument>();
+			for (var d = app.КСЕФ.FindFirst(DateTime.Today); d != null; d = app.Journal.FindNext())
+				docs.Add(d);
+			return docs;
+		}
+
+		[Fact]
 		public void A_document_of_an_unknown_kind_keeps_its_number_and_time_and_a_line_code_may_reach_the_unsigned_maximum()
 		{
 			var doc = XMLDocument.Parse("<DAT DI=\"42\"><C T=\"5\"/><TS>20240102030405</TS></DAT>");
